StateToTextConverter only works in one direction. Its ConvertBack answers null whatever it is given, so a two-way binding, such as a list of state texts that the user picks from, can never set the state behind it. Converting back should give the generation, assignment, facet-in-use or candidate state whose displayed text was chosen. Text that matches no state should leave the bound property alone, and blank text should clear a property that may be empty but leave any other untouched. Displayed texts stay as they are, and other target types still get null.

ConvertBack today consists of a single return of null. It looks at neither the text nor the target type. For one-way bindings that does not matter, because the method is never called. In a two-way binding the null is what the binding tries to write into the source, and a plain enum property cannot hold null, so the state the user picked is lost. The header comment states this behaviour openly, so it is a known limit of the class and not a slip in one branch.

The information needed to go back is already in Convert: each listed state has a text, and the binding passes the type of the source property as targetType. So I can take the states of that type, ask for the text of each, and return the one whose text equals the input. That keeps a single table of wording. A second switch from text to state would have to be kept in step with the first by hand, and it could not use the resource strings as case labels anyway, since they are looked up at run time.

To share the table cleanly I want Convert's body behind a private method that takes only the value and returns a string. The visible start of that body works from value alone, and culture is not used in choosing the resource text. Convert then just delegates to GetText, and ConvertBack compares strings with strings instead of passing dummy binding arguments to itself. Nothing in the displayed text moves.

The tempting shortcut is to walk Enum.GetValues for every type, but it is wrong for the first two. Both switches have a default that borrows a text: an unmatched generation state shows NonGenerated, and an unmatched assignment state shows Assigned. If either enum has or later gains a member without its own case, enumeration order could make that member win over the proper one. I therefore list the states with their own text in two arrays, and leave a remark at each default so that whoever adds a case also adds the array entry. The header says that facet-in-use and candidate states use their own ToString output, so there enumerating the members is right.

Take the string held by ProjectTextResources.Moved with targetType Project.GenerationState. Today the result is null. With the search, Generated, NoneGenerated, Error and Unlinked are tried first, and provided none of them has the same wording, the result is Project.GenerationState.Moved. Now take "Mov", half typed into an editable box, with the same target. Today that is null as well; afterwards it is Binding.DoNothing, so the property keeps the state it had. Returning some default state there would silently overwrite good data, and throwing would be harsh for an unfinished word.

Blank text needs its own rule, because the header says null is displayed as an empty string. For a target of Project.GenerationState? a blank should go back to null, which is also what happens today. For the non-nullable type there is no state to return, so DoNothing is the honest answer. I unwrap the nullable type first, which also lets a nullable property receive a real state. A value that is not a string is treated like blank text.

Any other target type keeps getting null, and so does a null targetType, which is why I check it before asking for the underlying type. I have not confirmed that FacetInUseState and CandidateState are enums, though they probably are. The IsEnum check means that if one is not, it simply keeps today's null instead of making Enum.GetValues throw.

The comparison is ordinal and exact. The strings being matched should come from the same resources that produced them, so looser matching would only add ways to pick the wrong state. One limit remains: if a translation gives two states of one type the same wording, the text cannot tell them apart, and the first in the array wins. I keep the arrays in the order of the switches so that this outcome is at least predictable. If the interface language changes between display and reading back, the old text will no longer match, and the property stays as it was.

Tests should pin the round trip: for every state in both arrays, Convert followed by ConvertBack with that state's type returns the same state, provided the wordings are distinct. The same check belongs over all facet-in-use and candidate members. Beyond that I would cover unmatched text giving Binding.DoNothing, blank text giving null for a nullable target and DoNothing for a plain one, and a target such as typeof(int) still giving null. The header comment also has to change, since its closing words about converting back would no longer be true.

@@ -2,7 +2,9 @@
  * Turns generation, assignment, facet-in-use and candidate states into display text for bindings.
  * Generation and assignment states map to localized resource strings, and unmatched values reuse
  * the NonGenerated or Assigned text. The other two types use their own ToString output. Null or
- * any other type gives an empty string, and converting back returns null.
+ * any other type gives an empty string.
+ * Converting back finds the state of the target type that is shown with the given text. Text that
+ * matches no state leaves the bound property alone, and other target types give null.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,25 @@
 {
     public class StateToTextConverter : IValueConverter
     {
+        // The states that have a text of their own, in the order ConvertBack tries them.
+        private static readonly Project.GenerationState[] GenerationStates =
+        {
+            Project.GenerationState.Generated, Project.GenerationState.NoneGenerated,
+            Project.GenerationState.Error, Project.GenerationState.Unlinked, Project.GenerationState.Moved
+        };
+
+        private static readonly Project.AssignmentState[] AssignmentStates =
+        {
+            Project.AssignmentState.Assigned, Project.AssignmentState.NotAssigned,
+            Project.AssignmentState.Error, Project.AssignmentState.OutOfDate
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetText(value);
+        }
+
+        private static string GetText(object value)
         {
             string localizedString = string.Empty;
             if (value != null)
@@ -40,6 +60,7 @@
                             localizedString = ProjectTextResources.Moved;
                             break;
                         default:
+                            // Borrowed text. A state given its own case also belongs in GenerationStates.
                             localizedString = ProjectTextResources.NonGenerated;
                             break;
                     }
@@ -63,6 +84,7 @@
                             localizedString = ProjectTextResources.OutOfDate;
                             break;
                         default:
+                            // Borrowed text. A state given its own case also belongs in AssignmentStates.
                             localizedString = ProjectTextResources.Assigned;
                             break;
                     }
@@ -81,6 +103,45 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            Array states = GetStates(underlyingType ?? targetType);
+            if (states == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                // A missing state is shown blank, so blank text clears a nullable property.
+                return underlyingType != null ? null : Binding.DoNothing;
+            }
+
+            foreach (object state in states)
+            {
+                if (string.Equals(GetText(state), text, StringComparison.Ordinal))
+                {
+                    return state;
+                }
+            }
+            return Binding.DoNothing;
+        }
+
+        // Returns the states that text can be converted back to, or null for any other type.
+        private static Array GetStates(Type stateType)
+        {
+            if (stateType == typeof(Project.GenerationState))
+            {
+                return GenerationStates;
+            }
+            if (stateType == typeof(Project.AssignmentState))
+            {
+                return AssignmentStates;
+            }
+            if ((stateType == typeof(FacetInUseState) || stateType == typeof(CandidateState)) && stateType.IsEnum)
+            {
+                return Enum.GetValues(stateType);
+            }
             return null;
         }
     }
